In the device selection dialog, changing the network filter throws away every check mark made so far. Someone who checks devices under one network, then switches to another and checks more, gets back only the devices from the network shown when OK is pressed, and nothing warns them.

Checks should survive a change of filter: a device checked earlier shows as checked when it is listed again, and OK returns it even while it is out of view, after the tags of the listed devices. The window title should say how many checked devices are out of view.

The selection handler starts by calling Clear on listViewDeviceInforView.Items and then builds fresh items for whatever the combo box now selects. The check state lives only in the ListViewItem objects, so it goes with them. OnButtonOK_Click reads CheckedItems from the list as it stands, which means that only the last filter the user looked at contributes tags. The comment there says as much: only items in the current filtered list count.

That makes the filter awkward for the job it seems meant for. Narrowing to one network is the natural way to find a few devices, yet doing it twice silently loses the first round. The only way to pick from two networks today is to stay on the "All" entry and hunt through the full list. The loss is also quiet, because the dialog closes with DialogResult.OK and a shorter list than the user expects.

Take network 10 with devices A1 and A2, and network 20 with B1. I pick 10, check A1, pick 20, check B1 and press OK. With the present lines the list holds only B1 at that moment, so SelectDevTagList receives B1 alone. With the new lines A1 is set aside when 20 is picked, and OK adds B1 from the list followed by A1.

I could record every check and uncheck in a set as ItemChecked fires. That means a second copy of the state for visible items, kept in step by an event that is already guarded by lock flags and returns early during a header click. I prefer to keep state only for what is off screen: the list control stays the authority for visible devices, and hiddenCheckedItems holds the checked items that the current filter leaves out. The two never describe the same item at once.

So the handler first copies CheckedItems into hiddenCheckedItems, then clears. As each new item is built, TakeHiddenCheckedItem looks for a match, removes it from the hidden list and reports it, and the item is checked before it is added. Removing it matters, because otherwise one hidden item could check two identical rows, and OK would return the tag twice.

Matching needs an identity. The tag is what OK returns, but I do not want to assume that tags are unique across networks: if two networks each had a device tagged T and only one were checked, matching by tag alone could check the wrong one. The row already carries tag, EUI-64 and network ID at indexes 1 to 3, so I compare all three. Since one match consumes one hidden item, even two identical rows restore no more checks than were made.

Refilling interacts with the header check box. Adding items to a list with check boxes can raise ItemChecked, and that handler would recompute the header against a half-filled list. I hold lockForCheckBoxAllDev during the refill, which is the flag that handler already tests, and compute the header once afterwards. The comment on the flag has to mention this second use.

For that single computation I move the three-way choice out of OnListViewDeviceInforView_ItemChecked into UpdateCheckBoxAllDevState, and both places call it. It still sets lockForCheckBoxSingleDev around the assignment, so CheckedChanged does not push the state back onto the items. The thresholds stay as they are: no checked item gives Unchecked, some but not all gives Indeterminate, all gives Checked.

This also settles a small case in the present lines. Check both devices of network 10 and the header becomes Checked; then pick a network with no devices to list. Nothing is added, so probably no ItemChecked arrives and the header stays Checked over an empty list. With the new lines the count after the refill is 0 and the header becomes Unchecked, while the two devices wait in the hidden list.

Returning tags the user cannot see would be a new kind of surprise, so the title has to show it. With two devices hidden it reads as the designer title followed by "(2 checked in other networks)", and with none hidden it is the plain title. The number changes only when the filter changes, so updating it at the end of the selection handler is enough. The original title has to be stored before LoadItemsForComboBoxNetworkID runs, because selecting index 0 there already fires the handler, just as it already needs currentData.

The header check box keeps acting on the listed items only. Unchecking it under network 20 leaves A1 from network 10 selected, which I think is right, since the box sits above the rows it controls. Anyone who wants to drop everything can go to "All", where the hidden devices come back as checked rows, and clear them there.

LocalData is read afresh on each selection, so a device could in principle disappear between two filters. Its hidden item would then match nothing and be returned anyway. After a refill I therefore drop hidden items that the current choice ought to have listed: all of them under "All", and those with the selected network ID otherwise. That also keeps the words "other networks" in the title true.

SamplingDataSettingWnd constructs the dialog with the LocalData and takes SelectDevTagList as its devTagList, and neither member changes shape. What it can notice is a longer list after filtered picks, possibly spanning networks, which is already possible from the "All" entry. If the user never changes the filter, the hidden list is empty and the tags and their order are what they are now. Appending without clearing first also stays.

Tests should pin down the A1 and B1 sequence with its order, a return to network 10 showing A1 checked and the title plain again if nothing else is hidden, and a switch to "All" followed by OK giving each tag once. Unchecking a restored device and switching away again should leave it out of the result. The empty network case should show an Unchecked header together with a title that counts two.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lists field devices, optionally filtered by network ID, and returns the tags of the
  * devices the user checks. Picking a network refills the list from the LocalData passed in,
- * skipping BalesAsst devices. A header check box and the item check boxes keep each other in step
- * through two lock flags, which stop each handler's changes from re-running the other. OK copies
- * the checked tags into SelectDevTagList and closes with DialogResult.OK.
+ * skipping BalesAsst devices. Devices checked under one network stay selected while another one is
+ * shown, and the window title counts those out of view. A header check box and the item check boxes
+ * keep each other in step through two lock flags, which stop each handler's changes from re-running
+ * the other. OK copies the checked tags, in view or not, into SelectDevTagList and closes with
+ * DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,19 @@
         private LocalData currentData;
 
         /// <summary>
-        /// True while the header check box is setting every item, so ItemChecked does not recompute
-        /// the header state mid-loop.
+        /// Checked items that the current network filter leaves out of the list. An item that is
+        /// listed is never in here as well.
+        /// </summary>
+        private List<ListViewItem> hiddenCheckedItems = new List<ListViewItem>();
+
+        /// <summary>
+        /// Window title from the designer, without the count of hidden checked devices.
+        /// </summary>
+        private string windowTitle;
+
+        /// <summary>
+        /// True while the header check box is setting every item or the list is being refilled, so
+        /// ItemChecked does not recompute the header state halfway.
         /// </summary>
         private bool lockForCheckBoxAllDev;
 
@@ -50,9 +63,10 @@
             //sort by devtag
             ListViewFunc.SortByColumn(new[] { 3, 1 }, listViewDeviceInforView, new[] { true, false });
 
-            // Must be set before LoadItemsForComboBoxNetworkID, because selecting index 0 there
-            // fires the handler that reads it.
+            // Both must be set before LoadItemsForComboBoxNetworkID, because selecting index 0
+            // there fires the handler that reads them.
             this.currentData = currentData;
+            this.windowTitle = this.Text;
             LoadItemsForComboBoxNetworkID();
         }
 
@@ -87,6 +101,15 @@
         /// </summary>
         private void OnComboBoxNetworkID_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Set the checked items aside before they are cleared; the refill takes back those
+            // that it lists again.
+            foreach (ListViewItem item in listViewDeviceInforView.CheckedItems)
+            {
+                hiddenCheckedItems.Add(item);
+            }
+
+            // Adding items can raise ItemChecked; the header state is set once after the refill.
+            lockForCheckBoxAllDev = true;
             listViewDeviceInforView.Items.Clear();
 
             if (this.comboBoxNetworkID.SelectedIndex == 0)
@@ -110,6 +133,67 @@
                     }
                 }
             }
+
+            DropMissingCheckedItems();
+            lockForCheckBoxAllDev = false;
+
+            UpdateCheckBoxAllDevState();
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// Drop hidden checked items that the current network selection should have listed but did
+        /// not, because their devices are no longer in the LocalData
+        /// </summary>
+        private void DropMissingCheckedItems()
+        {
+            bool allSelected = this.comboBoxNetworkID.SelectedIndex == 0;
+            string networkID = (string)this.comboBoxNetworkID.SelectedItem;
+
+            hiddenCheckedItems.RemoveAll(item => allSelected || item.SubItems[3].Text == networkID);
+        }
+
+        /// <summary>
+        /// Take the item's device out of the hidden checked items
+        /// </summary>
+        /// <returns>True if the device was checked before</returns>
+        private bool TakeHiddenCheckedItem(ListViewItem item)
+        {
+            for (int i = 0; i < hiddenCheckedItems.Count; i++)
+            {
+                if (IsSameDevice(hiddenCheckedItems[i], item))
+                {
+                    hiddenCheckedItems.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compare two items by tag, EUI-64 and network ID
+        /// </summary>
+        private bool IsSameDevice(ListViewItem first, ListViewItem second)
+        {
+            return first.SubItems[1].Text == second.SubItems[1].Text
+                && first.SubItems[2].Text == second.SubItems[2].Text
+                && first.SubItems[3].Text == second.SubItems[3].Text;
+        }
+
+        /// <summary>
+        /// Show in the window title how many checked devices are out of view
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            if (hiddenCheckedItems.Count == 0)
+            {
+                this.Text = windowTitle;
+            }
+            else
+            {
+                this.Text = string.Format("{0} ({1} checked in other networks)", windowTitle, hiddenCheckedItems.Count);
+            }
         }
 
         /// <summary>
@@ -127,6 +211,10 @@
 
                 //add item
                 ListViewItem item = ListViewFunc.CreateItem(BalePropertiesForFieldDev(fieldDev, net.SubnetInfor.SubnetID));
+                if (TakeHiddenCheckedItem(item))
+                {
+                    item.Checked = true;
+                }
                 listViewDeviceInforView.Items.Add(item);
             }
         }
@@ -170,13 +258,18 @@
         /// </summary>
         private void OnButtonOK_Click(object sender, EventArgs e)
         {
-            // Only items in the current filtered list count; tags are appended to SelectDevTagList
-            // without clearing it first.
+            // Listed items come first, then those checked under another network; tags are appended
+            // to SelectDevTagList without clearing it first.
             foreach (ListViewItem item in listViewDeviceInforView.CheckedItems)
             {
                 string devTag = item.SubItems[1].Text;
                 SelectDevTagList.Add(devTag);
             }
+            foreach (ListViewItem item in hiddenCheckedItems)
+            {
+                string devTag = item.SubItems[1].Text;
+                SelectDevTagList.Add(devTag);
+            }
 
             DialogResult = DialogResult.OK;
         }
@@ -186,23 +279,31 @@
         /// </summary>
         private void OnListViewDeviceInforView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            if (!lockForCheckBoxAllDev)
+            {
+                UpdateCheckBoxAllDevState();
+            }
+        }
+
+        /// <summary>
+        /// Set the header check box from the check states of the listed items
+        /// </summary>
+        private void UpdateCheckBoxAllDevState()
+        {
             lockForCheckBoxSingleDev = true;
-            if (!lockForCheckBoxAllDev)
-            {
-                // Example: with 3 listed items, 0 checked gives Unchecked, 2 gives Indeterminate,
-                // 3 gives Checked.
-                if (this.listViewDeviceInforView.CheckedItems.Count == 0)
-                {
-                    this.checkBoxAllDev.CheckState = CheckState.Unchecked;
-                }
-                else if (this.listViewDeviceInforView.CheckedItems.Count != this.listViewDeviceInforView.Items.Count)
-                {
-                    this.checkBoxAllDev.CheckState = CheckState.Indeterminate;
-                }
-                else
-                {
-                    this.checkBoxAllDev.CheckState = CheckState.Checked;
-                }  
+            // Example: with 3 listed items, 0 checked gives Unchecked, 2 gives Indeterminate,
+            // 3 gives Checked. Hidden checked items do not count.
+            if (this.listViewDeviceInforView.CheckedItems.Count == 0)
+            {
+                this.checkBoxAllDev.CheckState = CheckState.Unchecked;
+            }
+            else if (this.listViewDeviceInforView.CheckedItems.Count != this.listViewDeviceInforView.Items.Count)
+            {
+                this.checkBoxAllDev.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                this.checkBoxAllDev.CheckState = CheckState.Checked;
             }
             lockForCheckBoxSingleDev = false;
         }
